The edition checks in the boot tests stop at the exit text and at the name of the Play button's handler. Nothing shows that a cover reloaded as English, complex, or both still works when pressed: that the exit prompt closes again, or that Play slides the buttons out and opens the maps. The steps that reload the cover under an edition are also copied into two tests, with the frames written differently each time. I want one shared way to reach the cover in a chosen edition, and a test that drives its buttons in every edition.

Two tests reach the cover in a non-default edition today, and each writes out the steps itself. CoverIntroPlaysCarLogosButtonsThemeAndTheStartTipForAnUnboughtGame calls ToCover and, when english is true, sets StaticInfo.isEnglishEdition, calls Application.LoadLevel("Cover"), runs Engine.Frame twice and then looks up the new CoverEvent. EditionsSwapTheExitTextAndKeepThePlayButtonsHandler calls ToCover and throws the result away. It then sets both isEnglishEdition and isComplexEdition, loads the cover again and runs Engine.Frame followed by Engine.Frames(2) before it taps Exit. The two tests do the same thing, but one spells the wait as two frames and the other as three.

The bigger gap is what the edition test checks. After the swap it reads the ExitFont text and confirms that Play's methodToInvoke is still "EZBtn1" on a CoverEvent. That shows the handler is wired up. It does not show the button does anything. Only the plain cover, in PlayOpensTheMapsAfterTheButtonsSlideOutUnlessTheRewardGuideRuns and the exit prompt test, is driven end to end. If an edition swap left the Play button pointing at a cover whose coverBtn no longer animates, or left an exit prompt that ExitNo cannot close, the current edition checks would still pass.

I want a second ToCover that takes the edition. It boots with the existing ToCover. If neither english nor complex is asked for, it returns that cover as it is. Otherwise it sets the two flags, reloads "Cover", runs two frames and returns the fresh CoverEvent. I make it an overload with complex defaulting to false, so ToCover(g, english) reads naturally in the intro test. Every existing ToCover(g) call still binds to the one-parameter version, because the new version needs english, which has no default.

Returning early for the plain case matters. It keeps the intro test exactly as it runs today. When english is false there is still no reload, and the caller's Engine.Frame comes right after the boot. When english is true the helper does the same two frames and the same lookup as the inline block. The intro test then goes on to its own Engine.Frame and its checks on coverCar, coverLogo1 and the Eff2 one-shots, so those timing-sensitive checks see the same frame they see now.

For the edition test the helper gives two frames, and I keep one Engine.Frame at the call site. For english true and complex false, today's path runs Frame plus Frames(2), three frames after LoadLevel, before the Exit tap. The new path runs the helper's two plus one, also three. So the Exit tap, the ExitFont text and the Play handler checks all still happen at the same moment. None of that test's assertions change.

I thought about having the helper always reload, even for the plain edition, so that every case goes through the same code. That would change the intro test's plain case from "no reload" to "reload". It would also run its clip and animation checks against a second cover scene, which is a different situation from the one it covers now. The early return avoids that.

I also thought about setting the edition flags before g.Player.Start, so the boot itself opens the edited cover. Both current tests set the flags after the boot and reload, though, and I do not know whether the logo or loading scenes read or reset those flags along the way. Following the pattern the tests already trust is safer than guessing.

The new test loops over four cases: plain, English only, complex only, and both. In each it calls NewGame and the edition-aware ToCover, runs a frame, and lets Intro run until the theme plays. Next it taps Exit, checks that ExitNo is up, taps ExitNo and checks that Find("ExitNo") is null. Then it taps Play and checks that coverBtn is playing "CoverBtnOut". After 70 frames, the same budget the Play test uses, it checks that the current prefab is "SelectMapPrefabs" and that the old cover has been destroyed (cover == null).

I check the prompt's presence with Find("ExitNo") rather than the Assert.Single count from the plain exit test. Under a swapped edition the prompt may come from a different prefab, and an inactive copy might be counted. Find only sees active objects, which is what "the prompt is open" means.

I run Intro before Exit rather than after. The plain Play test taps Play only once Intro has returned, and tapping into buttons that are still sliding in could fail for reasons that have nothing to do with the edition. I stay away from Help in this test on purpose. Help is checked by counting cover.parent's children, and after the intro on an unbought game that parent already holds the start tip. The count would then depend on the tip, not only on the help panel.

The test should pin down that the combined English and complex case behaves like the others. Complex is the edition that wins when both flags are set, so if anything breaks under both flags it is likely to break there. The test should also pin down that the plain case passes through the helper unchanged, which the early return guarantees. The test leaves the edition flags set at the end, but every case begins with NewGame, and NewGame clears isEnglishEdition and isComplexEdition. Nothing leaks into the next case or the next test.

Last, the header comment lists the helpers a test can lean on: NewGame, Saved and Restart. I extend it to say that ToCover can also reopen the cover under a chosen edition. The edition test's inline steps go away in favour of the call, and its one remaining frame keeps the timing it has today.

@@ -4,7 +4,8 @@
  * fields of game classes that the tests change. Tests then move frames with Engine.Frame, Frames
  * or RunUntil, and act as the player through g.Player (Tap, Execute). Saved reads the profile file
  * back without disturbing the running game's state, and Restart starts again on the same profile
- * folder, so tests can check what survives a new start.
+ * folder, so tests can check what survives a new start. ToCover can also reopen the cover under
+ * the English or complex edition, so each edition's cover can be driven like the plain one.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,25 @@
 		// Caps the boot at 400 frames, about 6.7 s of game time at 1/60 s a frame. The extra frame
 		// lets the cover scene's objects start before CoverEvent is looked up.
 		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Cover", 400));
+		Engine.Frame();
+		return UnityEngine.Object.FindObjectOfType<CoverEvent>();
+	}
+
+	/// <summary>
+	/// Starts at the logo and runs to the cover; when an edition is chosen, loads the cover again
+	/// under it and returns the new scene's CoverEvent.
+	/// </summary>
+	static CoverEvent ToCover(TestGame g, bool english, bool complex = false)
+	{
+		CoverEvent cover = ToCover(g);
+		// The plain edition keeps the cover the boot opened, with no second load.
+		if (!english && !complex) return cover;
+		// The flags are set after the boot and the cover scene is loaded again; the two frames load
+		// it and let its objects start before CoverEvent is looked up.
+		StaticInfo.isEnglishEdition = english;
+		StaticInfo.isComplexEdition = complex;
+		Application.LoadLevel("Cover");
+		Engine.Frame();
 		Engine.Frame();
 		return UnityEngine.Object.FindObjectOfType<CoverEvent>();
 	}
@@ -305,15 +325,7 @@
 		foreach (bool english in new[] { false, true })
 		{
 			TestGame g = NewGame();
-			CoverEvent cover = ToCover(g);
-			if (english)
-			{
-				StaticInfo.isEnglishEdition = true;
-				Application.LoadLevel("Cover");
-				Engine.Frame();
-				Engine.Frame();
-				cover = UnityEngine.Object.FindObjectOfType<CoverEvent>();
-			}
+			CoverEvent cover = ToCover(g, english);
 			Engine.Frame();
 			Assert.True(cover.coverCar.animation.IsPlaying("CoverCarMove"));
 			Assert.Equal(english, cover.coverLogo1.animation.IsPlaying("CoverLogo1"));
@@ -535,12 +547,9 @@
 		foreach (var (english, complex, text) in new[] { (true, false, "Exit the game?"), (false, true, "是否退出遊戲？"), (true, true, "是否退出遊戲？") })
 		{
 			TestGame g = NewGame();
-			ToCover(g);
-			StaticInfo.isEnglishEdition = english;
-			StaticInfo.isComplexEdition = complex;
-			Application.LoadLevel("Cover");
+			ToCover(g, english, complex);
+			// Three frames after the cover loads again: two in ToCover and this one.
 			Engine.Frame();
-			Engine.Frames(2);
 			g.Player.Tap("Exit");
 			Engine.Frame();
 			Assert.Equal(text, Find("ExitFont").GetComponent<SpriteText>().Text);
@@ -548,6 +557,31 @@
 			// After the edition swap the Play button still calls EZBtn1 on the CoverEvent.
 			Assert.Equal("EZBtn1", play.methodToInvoke);
 			Assert.IsType<CoverEvent>(play.scriptWithMethodToInvoke);
+		}
+	}
+
+	[Fact]
+	public void EveryEditionsCoverClosesTheExitPromptAndPlaysIntoTheMaps()
+	{
+		// The plain cover and the three swapped ones: after the swap the buttons must still work,
+		// not only name the right handler.
+		foreach (var (english, complex) in new[] { (false, false), (true, false), (false, true), (true, true) })
+		{
+			TestGame g = NewGame();
+			CoverEvent cover = ToCover(g, english, complex);
+			Engine.Frame();
+			Intro(cover);
+			// The exit prompt opens and No closes it again.
+			g.Player.Tap("Exit");
+			Assert.NotNull(Find("ExitNo"));
+			g.Player.Tap("ExitNo");
+			Assert.Null(Find("ExitNo"));
+			// Play slides the buttons out and, within 70 frames, leaves the cover for the maps.
+			g.Player.Tap("Play");
+			Assert.True(cover.coverBtn.animation.IsPlaying("CoverBtnOut"));
+			Engine.Frames(70);
+			Assert.Equal("SelectMapPrefabs", UnityEngine.Object.FindObjectOfType<LeavePrefabs>().curPrefabs.name);
+			Assert.True(cover == null);
 		}
 	}
 
